Our tween helper can only run once. When it reaches the end it stops, and there is no way to make it repeat. Anything that should keep moving, such as a pulsing colour, a bobbing obstacle or a back-and-forth sweep, has to check IsInterpolated every frame and call Reuse or Reset itself. Those hand-written restarts throw away whatever part of the last step went past the end, so the motion hitches slightly at each turn. The interpolator should be able to loop, or to run back and forth, by itself. A caller should still be able to stop it cleanly. Existing tweens must behave exactly as they do now.

Today `Interpolate(step)` adds the step to the raw `percent` and evaluates the blend at the shaped `Percent`. Nothing happens when the raw value passes 1. The comment there says so: four steps of 0.25 reach 1, and further steps push the raw percent beyond it. `IsInterpolated` then reads true, and the tween is done until `Reuse` or `Reset` is called. That suits the one-shot uses in the program, like the box rotation driven by `Interpolate(Time.deltaTime / rotationTime)` and the tower and obstacle moves that test `IsInterpolated`. It gives a repeating animation nothing to work with.

The only way to repeat today is to restart by hand, and that loses the overshoot. Suppose the raw percent is 0.9 and the frame step is 0.25. The raw value becomes 1.15, the blend returns the end value (for the Lerp functions used here), and the tween reports finished. A caller who then calls `Reset` starts the next frame from 0, not 0.15, so a fraction of a frame is dropped at every turn. For ping-pong the caller must also swap the endpoints with `Reuse(To, From, 0)`, which the colour interpolator already does in its own way. This bookkeeping belongs in the class that owns `percent`, `from` and `to`.

I want a small public enum, `InterpolatorMode`, with `Once`, `Loop` and `PingPong`. It lives next to the generic class and not inside it, so it is not tied to `T`. The base class gets a protected `mode` field that defaults to `Once`, plus a `Mode` property with a getter and a setter. I leave the constructors alone. There are already two on every subclass, and the subclasses would all need matching overloads to pass a mode through. A property set after construction reaches every existing subclass without touching them.

The wrapping happens in `Interpolate`, after the step is added and before the blend is evaluated. A new protected `Wrap()` takes the floor of the raw percent and subtracts it, so any overshoot carries into the next cycle. In `PingPong` mode it swaps `from` and `to` when an odd number of whole cycles has passed. I check for an odd count with `Mathf.Repeat(cycles, 2) >= 1` and do not cast to int, so a large float never goes through an integer conversion. Subtracting the whole cycles in one step, instead of looping, also covers a step larger than 1, which can happen after a long frame hitch.

The tricky part is the existing "2 means finished" convention. A new interpolator starts with raw percent 2. Setting `IsInterpolated` also writes 2, and that is the natural way to stop a looping tween. If `Interpolate` wrapped without condition, a looping tween that had never been started, or had just been stopped, would wrap 2.25 down to 0.25 and restart by itself. So `Interpolate` records whether the raw percent was below 1 before the step, and only a tween that was running gets wrapped. A finished tween stays finished in every mode until `Reuse` or `Reset` starts it, just as the header comment says. I still add a sentence there about the two new modes.

Two examples show the difference. Say the raw percent is 0.9 with a step of 0.25 in `Loop` mode. Today the raw value becomes 1.15, the Lerp result is the end value, and `IsInterpolated` is true. With the new code the raw value becomes about 0.15 and the endpoints stay the same. The blend is evaluated at the shaped value of about 0.15, and `IsInterpolated` is false. In `PingPong` mode with the same input, `from` and `to` are swapped and the raw value is about 0.15 toward the old start. Now take a step of 2.3 from 0 in `PingPong`. That is two whole cycles, so the result is 0.3 with the endpoints back in their original order.

The subclasses need no changes. `SmoothInterpolator`, `SmoothStartInterpolator` and `SmoothFinishInterpolator` only reshape the raw `percent` in their `Percent` overrides. After a wrap the raw value is back in 0–1, so each cycle gets the same easing curve. In ping-pong, a `SmoothFinishInterpolator` eases into whichever endpoint it is heading toward on each leg. I also checked that `IsInterpolated` cannot read true for a wrapped value. For a raw value below 1, SmoothStep stays below 1. The start-shaped curve stays below 1 because it doubles a SmoothStep of less than 0.5, and the finish-shaped curve maps a raw value below 1 below 1 as well.

Changing `Mode` while a tween runs behaves sensibly under the same rule. Switching from `Loop` to `Once` mid-cycle lets the current cycle finish and then stop. Switching from `Once` to `Loop` after the tween has already run past 1 does not restart it, because the raw value was not below 1 before the next step. I say this in the property's doc comment so nobody expects the setter to restart anything.

A few comments become false or incomplete and need fixing. The note in `Interpolate` about the unclamped step now applies only to `Once`. The `Reset` comment says it keeps the endpoints. In `PingPong` those are whatever the last wrap left, which may be the reverse of what was passed to `Reuse`, and `From` and `To` report them that way. `IsInterpolated` gets a short doc comment saying a looping tween never reports finished by itself and that assigning to it is how to stop one.

For existing callers nothing changes. `mode` defaults to `Once`, and `Wrap` is skipped in that mode, so `Interpolate`, `Percent`, `IsInterpolated`, `GetValue`, `Reuse` and `Reset` give exactly what they give now. The new field is protected, and Unity does not serialize protected fields without an attribute, so the `[Serializable]` layout seen by the inspector and by saved data stays the same.

A test should fix these cases. In `Loop`, a step that crosses 1 leaves a raw percent equal to the overshoot and the endpoints unchanged. In `PingPong`, one crossing swaps the endpoints, and a step spanning two whole cycles does not. A freshly constructed interpolator, and one stopped by assigning `IsInterpolated`, stays finished after further `Interpolate` calls in either repeating mode. In `Once`, the raw percent passes 1 unchanged, as today. A shaped subclass in `Loop` mode should also be checked to return a shaped value below 1 right after a wrap.

@@ -2,10 +2,30 @@
  * A generic tween. The caller supplies the blend function, sets the endpoints and advances the raw
  * percent with Interpolate(step). Subclasses reshape progress by overriding Percent, and
  * IsInterpolated reads that shaped value. A raw percent of 2 marks the tween as finished until
- * Reuse or Reset starts it again.
+ * Reuse or Reset starts it again. In the Loop and PingPong modes a running tween wraps around
+ * instead of finishing.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// What an interpolator does when its raw percent reaches 1 while it is running.
+/// </summary>
+public enum InterpolatorMode
+{
+	/// <summary>
+	/// Stops at the end; further steps push the raw percent past 1 and the tween stays finished.
+	/// </summary>
+	Once,
+	/// <summary>
+	/// Jumps back to from and starts over, carrying any overshoot into the next cycle.
+	/// </summary>
+	Loop,
+	/// <summary>
+	/// Swaps from and to and runs back, carrying any overshoot into the next cycle.
+	/// </summary>
+	PingPong
+}
 
 [Serializable]
 public class Interpolator<T> where T : new()
@@ -17,10 +37,21 @@
 	/// </summary>
 	protected float percent = 2;
 	protected Func<T, T, float, T> interpolate;
+	protected InterpolatorMode mode = InterpolatorMode.Once;
 
 	public T From { get { return from; } }
 
 	public T To { get { return to; } }
+
+	/// <summary>
+	/// What happens when a running tween reaches the end. Once is the default. Changing the mode
+	/// never restarts a finished tween.
+	/// </summary>
+	public InterpolatorMode Mode
+	{
+		get { return mode; }
+		set { mode = value; }
+	}
 
 	public virtual float Percent { get { return percent; } }
 
@@ -33,6 +64,10 @@
 		return interpolate(from, to, percent);
 	}
 
+	/// <summary>
+	/// A tween in Loop or PingPong mode never reports finished on its own; assigning this property
+	/// is the way to stop it.
+	/// </summary>
 	public bool IsInterpolated
 	{
 		get { return Percent >= 1; }
@@ -64,15 +99,37 @@
 
 	public virtual T Interpolate(float step)
 	{
-		// The step is not clamped: four steps of 0.25 reach 1, and further steps push the raw
-		// percent beyond it.
+		// In Once mode the step is not clamped: four steps of 0.25 reach 1, and further steps push
+		// the raw percent beyond it. The other modes wrap a running tween, but a finished one stays
+		// finished.
+		var wasRunning = percent < 1;
 		percent += step;
+		if (wasRunning && mode != InterpolatorMode.Once)
+			Wrap();
 		return interpolate(from, to, Percent);
+	}
+
+	/// <summary>
+	/// Brings a raw percent that crossed 1 back into 0–1. In PingPong mode an odd number of whole
+	/// cycles swaps the endpoints.
+	/// </summary>
+	protected void Wrap()
+	{
+		var cycles = Mathf.Floor(percent);
+		if (cycles < 1)
+			return;
+		percent -= cycles;
+		if (mode == InterpolatorMode.PingPong && Mathf.Repeat(cycles, 2) >= 1)
+		{
+			var temp = from;
+			from = to;
+			to = temp;
+		}
 	}
 
 	public void Reset()
 	{
-		// Restarts from zero and keeps the endpoints.
+		// Restarts from zero and keeps the current endpoints, which PingPong may have swapped.
 		percent = 0;
 	}
 }
